Text alignment loses characters when one side writes several letters as a single character. PDF text often carries "ﬁ" or "ﬂ" as one ligature where the document has two letters, and an ellipsis can be one character or three full stops. Those letters currently come back as unaligned, and the text counts treat the two spellings as different lengths, so identical wording scores as a partial match. Such spellings should align with each other and count as the same amount of text. Results for text without ligatures or ellipsis characters must stay as they are.

Align diffs two folded copies of its inputs and turns the equal spans into a map from one string to the other. The string form of Normalise creates its result at value.Length and writes exactly one character per source character. That is what lets the equal branch store positionTo + i straight into map[positionFrom + i], and the comment above the loop says so. The same property is the cause of the gap: a fold that cannot change length can never make the one character U+FB01 equal to the two characters F and I.

Take Align("fish", "ﬁsh"), where the second string starts with U+FB01 and has three characters. Today the folded copies have four and three characters, and the ligature contributes only one, so it cannot match both F and I. Assuming the diff reports the shared SH as equal, the map is -1, -1, 1, 2. With the ligature widened, both copies read FISH and the map becomes 0, 0, 1, 2. The f and the i both point at the ligature, which is the honest answer because that is where both letters sit.

This matters most where document text is aligned against PDF text, which the geometry extraction does through Align(docxText, pdfText). A -1 there probably means a character with no place on the page, so a word beginning with fi could lose its first two letters. The ellipsis is the same problem in another form: one character on one side, three full stops on the other.

The direct remedy is to let the fold change length and keep track of where each folded character came from. I add a small table, Expansions, from each such character to its folded text: the five f ligatures, the two st ligatures and the ellipsis. The letters are stored in upper case because the fold works in upper case, as the DON'T example in the Align documentation shows. Fold appends either the table entry or the ordinary one-character fold.

I considered putting the expansion into the char form of Normalise, but it returns a single char and cannot express it. It is also used on its own elsewhere, appended character by character to a builder, so changing its contract would reach beyond alignment. It keeps its signature and its behaviour, and I give it a comment saying that ligatures only widen in Fold. Unicode compatibility normalisation of the whole string is the other candidate, but it rewrites far more than these spellings and gives no record of positions, which is the part Align needs.

Inside Align the diff now runs over folded positions. The loop fills foldedMap, with one entry per folded character of from, and Origins supplies for each folded character of to its index in the original to. For "ﬁsh" as the target, Origins gives 0, 0, 1, 2. The change branch needs nothing new, because it only advances the two cursors by the lengths the diff reports, and those are now folded lengths on both sides.

The result still has to be one entry per character of from, so a last pass collapses foldedMap. For each source character it takes the slice of folded entries that character produced. An ordinary character has a slice of one, so its entry is copied as it stands, including -1. For text with none of the table's characters, the folded copies are the same as before, every origin equals its own index, and the map comes out the same.

A ligature in from needs a rule for partial matches. If "ﬁ" is compared with "f", only one of its two letters can align. Treating any matched letter as enough would mark the whole ligature aligned, and since it counts as two characters, it would score two out of two against a lone f. I therefore align a ligature only when all its letters align, and it takes the index of the first. In this example the entry stays -1 and the aligned count is 0 against a length of 2.

The counts have to follow or the alignment gain is lost again. The projector compares AlignedTextCount with the larger TextLength of the two texts. For "ﬁsh" against "fish", today's aligned count is 2, from s and h, and the larger length is 4. If only the map changed, the aligned count would be 3 against 4, still short for identical wording. Weighting each counted character by FoldedWidth in both methods gives 4 and 4.

The ellipsis shows the same arithmetic. For "wait…" against "wait...", the present lines can align four characters while the larger length is 7. With the new lines the folded copies are identical, the four letters plus the three stops give an aligned count of 7, and both lengths are 7. The decision on what counts as text is unchanged, since both methods still ask IsText before adding anything, so whitespace is treated as before.

One visible consequence is that two neighbouring entries in the map can now hold the same index, which never happens while the fold is one to one. Code that merely looks up a position is unaffected. Code that assumes strictly rising targets would notice, so the places that walk the map, in move handling and geometry extraction, still have to be checked for that assumption. I state the possibility in the documentation of Align so that it is part of the contract.

Tests should pin both directions of fish with the ligature: 0, 0, 1, 2 when the ligature is in the target, and 0, 2, 3 when it is in the source. They should cover a three-letter ligature, the ellipsis against three stops, and the partial case of "ﬁ" against "f" staying at -1. A count test should check that AlignedTextCount equals both TextLength values for the matching spellings. Finally, a plain pair such as Don’t against DON'T should keep mapping each index to itself, with an empty input on either side still giving only -1 entries.

@@ -1,8 +1,9 @@
 /*
- * Maps character positions of one string onto another by diffing case-, quote- and
- * whitespace-folded copies, then counts aligned text characters.
+ * Maps character positions of one string onto another by diffing case-, quote-, whitespace- and
+ * ligature-folded copies, then counts aligned text characters.
  */
 using System.Buffers;
+using System.Text;
 
 using Lornetec.CDiff;
 using Lornetec.Collections;
@@ -11,10 +12,23 @@
 
 internal static class TextAligner
 {
+    // Single characters that stand for several, with the folded text they widen to.
+    private static readonly Dictionary<char, string> Expansions = new()
+    {
+        ['\u2026'] = "...",
+        ['\uFB00'] = "FF",
+        ['\uFB01'] = "FI",
+        ['\uFB02'] = "FL",
+        ['\uFB03'] = "FFI",
+        ['\uFB04'] = "FFL",
+        ['\uFB05'] = "ST",
+        ['\uFB06'] = "ST",
+    };
+
     /// <summary>
     /// Returns one entry per character of from holding its index in to, or -1 where unaligned; for
     /// example Don’t against DON'T folds both to DON'T, so if the diff reports them equal each
-    /// index maps to itself.
+    /// index maps to itself. Letters of from that to writes as one ligature share its index.
     /// </summary>
     public static int[] Align(string from, string to)
     {
@@ -26,13 +40,18 @@
         int positionFrom = 0;
         int positionTo = 0;
 
-        // Normalise keeps each string's length, so diff positions index the original strings
-        // directly.
-        foreach (var op in SuffixAutomaton.BasicDiffRaw(Normalise(from), Normalise(to)))
+        // Folding widens ligatures, so diff positions index the folded copies; origins leads each
+        // folded position of to back to its index in to.
+        string foldedFrom = Fold(from);
+        int[] origins = Origins(to);
+        var foldedMap = new int[foldedFrom.Length];
+        Array.Fill(foldedMap, -1);
+
+        foreach (var op in SuffixAutomaton.BasicDiffRaw(foldedFrom, Fold(to)))
         {
             if (op is Equal equal)
             {
-                for (int i = 0; i < equal.Eq.Length; i++) map[positionFrom + i] = positionTo + i;
+                for (int i = 0; i < equal.Eq.Length; i++) foldedMap[positionFrom + i] = origins[positionTo + i];
 
                 positionFrom += equal.Eq.Length;
                 positionTo += equal.Eq.Length;
@@ -45,12 +64,24 @@
             }
         }
 
+        int folded = 0;
+
+        for (int i = 0; i < from.Length; i++)
+        {
+            var letters = foldedMap.AsSpan(folded, FoldedWidth(from[i]));
+
+            // A ligature aligns only when all its letters do, and takes the index of the first.
+            if (!letters.Contains(-1)) map[i] = letters[0];
+
+            folded += letters.Length;
+        }
+
         return map;
     }
 
     /// <summary>
     /// Counts characters of from that are both aligned and pass IsText; map must come from Align on
-    /// the same from.
+    /// the same from. A ligature counts as the letters it stands for.
     /// </summary>
     public static int AlignedTextCount(string from, int[] map, bool withWhitespace = false)
     {
@@ -58,26 +89,44 @@
 
         for (int i = 0; i < map.Length; i++)
             if (map[i] >= 0 && IsText(from[i], withWhitespace))
-                count++;
+                count += FoldedWidth(from[i]);
 
         return count;
     }
 
-    public static int TextLength(string text, bool withWhitespace = false) => text.Count(c => TextAligner.IsText(c, withWhitespace));
+    /// <summary>
+    /// Counts the characters of text that pass IsText, a ligature as the letters it stands for.
+    /// </summary>
+    public static int TextLength(string text, bool withWhitespace = false) =>
+        text.Sum(c => TextAligner.IsText(c, withWhitespace) ? FoldedWidth(c) : 0);
 
     /// <summary>
     /// U+FFFC is never counted as text; whitespace counts only when withWhitespace is true.
     /// </summary>
     private static bool IsText(char c, bool withWhitespace) => c != '\uFFFC' && (withWhitespace || !char.IsWhiteSpace(c));
 
-    static string Normalise(string value) => string.Create(value.Length, value, static (chars, source) =>
+    private static string Fold(string value)
     {
-        for (int i = 0; i < source.Length; i++)
+        var folded = new StringBuilder(value.Length);
+
+        foreach (char c in value)
         {
-            chars[i] = TextAligner.Normalise(source[i]);
+            if (Expansions.TryGetValue(c, out var letters)) folded.Append(letters);
+            else folded.Append(TextAligner.Normalise(c));
         }
-    });
 
+        return folded.ToString();
+    }
+
+    // One entry per character of Fold(value), holding the index in value it came from.
+    private static int[] Origins(string value) =>
+        value.SelectMany((c, index) => Enumerable.Repeat(index, FoldedWidth(c))).ToArray();
+
+    private static int FoldedWidth(char c) => Expansions.TryGetValue(c, out var letters) ? letters.Length : 1;
+
+    /// <summary>
+    /// Folds one character to exactly one character; ligatures are widened only by Fold.
+    /// </summary>
     internal static char Normalise(char c)
     {
         switch (c)
